The switch popup on the main screen can promise one instrument type and deliver another. If the stored type is neither a total station nor a rover, the icon and label are left as they were while a tap still goes to the total station. After a choice the popup stays open with its old label, so a second tap can switch straight back. Icon, label and result should always agree, with any other type being offered the total station. The icon should be brought up to date when the popup opens and after a choice. The popup should close on a choice and when the screen is torn down.

The offer to change instrument type appears in three forms: the action-bar icon, the text of switchTo, and the argument that reaches SwitchHandler. Today each of them works the answer out for itself. The icon code in SetActionBarViews tests for ConventionalTotalStation and then for Rover. The label code repeats the same pair of tests when the popup opens. The click lambda uses a conditional that sends a total station to Rover and everything else to ConventionalTotalStation.

Those three rules agree only for the two named types. For any other value the icon and label code do nothing, while the lambda still picks a target. The existing comment even says the previous text stays in that case. Suppose the popup is opened once while the type is ConventionalTotalStation, so the label becomes switch_to_gnss, and the stored type later turns into something that is neither kind. On the next opening the label still reads switch_to_gnss, yet tapping it calls SwitchHandler with ConventionalTotalStation. The user asks for one thing and gets the opposite.

The second cause is timing. The label is chosen when the popup opens, but the lambda reads the type again when the option is tapped. Nothing in the lambda dismisses the popup, and popupWindow is private, so an override of SwitchHandler cannot dismiss it directly either. Take a stored type of ConventionalTotalStation: the label says switch_to_gnss and the first tap passes Rover. If the override stores the new type at once, a second tap on the same unchanged label reads Rover and passes ConventionalTotalStation. A quick double tap can therefore undo the very choice it was meant to make.

The icon has its own version of this. It is given an image only in SetActionBarViews, from the type stored at that moment. Once the type changes, that code leaves the picture alone until SetActionBarViews runs again. I know that MainActivity calls that method and overrides SwitchHandler; whether it also rebuilds the action bar after a switch still has to be checked, and I would rather the shared code not depend on it.

I want one place that answers where a switch leads. GetSwitchTarget keeps the rule that the lambda already applies: a total station leads to Rover, every other type to ConventionalTotalStation. I take that rule and not the two-branch one because it is the one that decides what actually happens. Changing the action to suit the label would alter what SwitchHandler receives for unusual types, whereas changing the icon and label only makes them truthful.

One value also has to survive from the opening to the tap. That is the purpose of offeredType: it is set just before the label, drives the icon and the label, and is what the tap passes on. The alternative is to keep reading the service at tap time and refresh the label whenever the type changes, but that needs a change notification, and nothing in this code suggests one. Fixing the offer at opening is simpler, and it is also what a user expects, since the text they tapped is the request they made.

This does mean that if the stored type changes while the popup is up, SwitchHandler may be asked for the type that is already in use. I accept that. With the label at switch_to_gnss and the type having moved to Rover in the meantime, the present lambda would pass ConventionalTotalStation, which contradicts the screen. The new handler passes Rover, which matches it. Probably the override copes with a request for the current type, but that is worth a look.

On a tap, the order matters. I dismiss the popup first, then call SwitchHandler, then update the icon. Dismissing first means that anything the override shows is not competing with a popup that has served its purpose, and it also removes the target for a second tap. It holds even if the override throws, because by then the popup is already gone.

After SwitchHandler returns I ask GetSwitchTarget again and do not simply assume the switch succeeded. An override may refuse the change, or put a question to the user and finish later. If the type has been stored as Rover, the icon becomes ic_action_switch_total_station straight away. If it has not changed yet, the icon keeps pointing at the receiver, which is still true. A change that completes later is picked up the next time the popup opens, because opening refreshes the icon as well as the label.

Teardown needs the same care. DestroyObjectsHandler today looks up atom_action_switch, detaches Switch and disposes the wrapper, but it leaves the popup as it is. A popup still showing at that point would outlive the screen that owns it, and its option would still be live. Dismissing it there closes the offer along with the activity. I do this ahead of the view lookup, so it happens even when no view with that id is found. Dismissing a popup that is not showing has no effect, so only a popup that was never built needs a check.

There is a wrinkle with switchView. The view found in DestroyObjectsHandler is probably the same object that SetActionBarViews stored in the field, and it is disposed there. Because the tap now touches the icon after SwitchHandler returns, an override that tears the screen down synchronously could leave me writing to a disposed wrapper. Clearing switchView during teardown and having UpdateSwitchIcon return when it is null covers that order of events. The same check makes the icon update harmless if no custom view was ever obtained.

The visible difference outside the two usual types is deliberate. At start-up with some third type, the icon currently keeps the image from the layout; it will now show ic_action_switch_total_station, and the label will read switch_to_optical in place of whatever was there. For ConventionalTotalStation and Rover the icon set in SetActionBarViews and the label set on opening are the same resources as before. The signatures of SetActionBarViews, SwitchHandler and DestroyObjectsHandler do not move, so MainActivity keeps compiling as it is.

Several comments become untrue and have to follow. The header says the icon shows the current type, when the code has it show the destination. The summary on SetActionBarViews promises the layout's default image for other types, and the one on switchView says it is set only there, with no word of it being cleared. SwitchHandler also deserves a fuller summary, because overriders can now rely on the popup being closed when they are called and on the icon being refreshed afterwards.

A test should pin the agreement and not the individual images. For each of ConventionalTotalStation, Rover and one other type, it should open the popup, tap the option, and check that the icon and label name the same type SwitchHandler receives. One case should change the stored type between opening and tapping and expect the type from the label. Another should check that the popup is closed by the time SwitchHandler runs, with an override that stores the type and one that does not, comparing the icon afterwards. A last one should tear the screen down with the popup open and expect it to be dismissed.

@@ -1,11 +1,11 @@
 /*
  * Builds the shared main screen for derived activities: an action-bar switch icon that shows the
- * current positioning instrument type, a popup that offers a change to the other type, and the
+ * positioning instrument type a switch would lead to, a popup that offers that same type, and the
  * six-entry main grid. SetActionBarViews must run before the popup opens, because Switch places
- * the popup using switchView. DestroyObjectsHandler later removes the click handler that
- * SetActionBarViews attached. Derived classes supply the popup's parent view and the actual switch
- * through virtual hooks. When no instrument series is stored, GetInstrumentSerie stores
- * GPS_SPSeries and returns it.
+ * the popup using switchView. DestroyObjectsHandler later closes the popup and removes the click
+ * handler that SetActionBarViews attached. Derived classes supply the popup's parent view and the
+ * actual switch through virtual hooks. When no instrument series is stored, GetInstrumentSerie
+ * stores GPS_SPSeries and returns it.
  */
 using AppSPSeries.Droid;
 using App.Droid.Utils;
@@ -38,15 +38,20 @@
 
         /// <summary>
         /// Created on the first Switch call and reused afterwards; each later call toggles it
-        /// between shown and dismissed.
+        /// between shown and dismissed. AcceptSwitch and DestroyObjectsHandler dismiss it too.
         /// </summary>
         private PopupWindow popupWindow;
         /// <summary>
-        /// Set only in SetActionBarViews. Switch reads its screen position and size to place the
-        /// popup, so it must be set before the icon is tapped.
+        /// Set in SetActionBarViews and cleared in DestroyObjectsHandler. Switch reads its screen
+        /// position and size to place the popup, so it must be set before the icon is tapped.
         /// </summary>
         private ImageView switchView;
         private TextView switchTo;
+        /// <summary>
+        /// The type named by the popup's label. It is fixed each time the popup opens, so a tap
+        /// does what the label says even if the stored type changes in the meantime.
+        /// </summary>
+        private PositionInstrumentType offeredType;
 
         #endregion
 
@@ -54,9 +59,8 @@
 
         /// <summary>
         /// Inflates action_switch into the action bar and sends clicks on atom_action_switch to
-        /// Switch. The icon shows where a switch would go: a total station gets the receiver icon
-        /// and a rover gets the total-station icon. Any other type keeps the layout's default
-        /// image.
+        /// Switch. The icon shows where a switch would go, as decided by GetSwitchTarget: a total
+        /// station gets the receiver icon and every other type gets the total-station icon.
         /// </summary>
         protected void SetActionBarViews(ActionBar actionBar)
         {
@@ -68,16 +72,39 @@
             if (customViews != null && customViews.Count > 0)
             {
                 switchView = (ImageView)customViews[0];
-
-                var instrumentType = PlateauService.utilService.GetInstrumentType();
-                if (instrumentType == PositionInstrumentType.ConventionalTotalStation)
-                {
-                    switchView.SetImageResource(Resource.Drawable.ic_action_switch_receiver);
-                }
-                else if (instrumentType == PositionInstrumentType.Rover)
-                {
-                    switchView.SetImageResource(Resource.Drawable.ic_action_switch_total_station);
-                }
+                UpdateSwitchIcon(GetSwitchTarget());
+            }
+        }
+
+        /// <summary>
+        /// The type a switch leads to from the stored one: a total station leads to a rover,
+        /// anything else to a total station. The icon, the popup label and the switch itself all
+        /// rely on this one answer.
+        /// </summary>
+        private PositionInstrumentType GetSwitchTarget()
+        {
+            var instrumentType = PlateauService.utilService.GetInstrumentType();
+            return instrumentType == PositionInstrumentType.ConventionalTotalStation ? PositionInstrumentType.Rover : PositionInstrumentType.ConventionalTotalStation;
+        }
+
+        /// <summary>
+        /// Shows the icon of the given target type. Without a switch view, which is the case once
+        /// DestroyObjectsHandler has run, nothing happens.
+        /// </summary>
+        private void UpdateSwitchIcon(PositionInstrumentType targetType)
+        {
+            if (switchView == null)
+            {
+                return;
+            }
+
+            if (targetType == PositionInstrumentType.Rover)
+            {
+                switchView.SetImageResource(Resource.Drawable.ic_action_switch_receiver);
+            }
+            else
+            {
+                switchView.SetImageResource(Resource.Drawable.ic_action_switch_total_station);
             }
         }
 
@@ -111,11 +138,7 @@
                     popupWindow.AnimationStyle = Resource.Style.Animations_FromTopRight_ToBottomLeft;
 
                     switchTo = view.FindViewById<TextView>(Resource.Id.switch_selection_switch_to);
-                    switchTo.Click += (o, e) =>
-                    {
-                        // The switch goes to the other kind: a total station to a rover, anything else to a total station.
-                        SwitchHandler(PlateauService.utilService.GetInstrumentType() == PositionInstrumentType.ConventionalTotalStation ? PositionInstrumentType.Rover : PositionInstrumentType.ConventionalTotalStation);
-                    };
+                    switchTo.Click += AcceptSwitch;
                 }
 
                 if (popupWindow.IsShowing)
@@ -124,15 +147,16 @@
                 }
                 else
                 {
-                    // The label is chosen each time the popup opens, because the instrument type
-                    // may have changed since the last opening. For a type other than these two,
-                    // the previous text stays.
-                    var instrumentType = PlateauService.utilService.GetInstrumentType();
-                    if (instrumentType == PositionInstrumentType.ConventionalTotalStation)
+                    // The offer is made anew each time the popup opens, because the instrument type
+                    // may have changed since the last opening. The icon and the label both follow
+                    // it, and AcceptSwitch passes on the same value.
+                    offeredType = GetSwitchTarget();
+                    UpdateSwitchIcon(offeredType);
+                    if (offeredType == PositionInstrumentType.Rover)
                     {
                         switchTo.SetText(Resource.String.switch_to_gnss);
                     }
-                    else if (instrumentType == PositionInstrumentType.Rover)
+                    else
                     {
                         switchTo.SetText(Resource.String.switch_to_optical);
                     }
@@ -161,7 +185,24 @@
         }
 
         /// <summary>
-        /// Receives the target type when the popup option is tapped; the base does nothing.
+        /// Carries out the offer made by the popup label when its option is tapped.
+        /// </summary>
+        private void AcceptSwitch(object sender, EventArgs e)
+        {
+            // The popup closes first, so a second tap cannot ask for another switch.
+            popupWindow.Dismiss();
+
+            SwitchHandler(offeredType);
+
+            // The stored type is read again, because a derived class may refuse the switch or
+            // finish it later. In both cases the icon must not claim that it has happened.
+            UpdateSwitchIcon(GetSwitchTarget());
+        }
+
+        /// <summary>
+        /// Receives the type that the popup label named when its option is tapped. The popup is
+        /// already closed at that point, and the icon is refreshed once this method returns. The
+        /// base does nothing.
         /// </summary>
         protected virtual void SwitchHandler(PositionInstrumentType instrumentType)
         {
@@ -180,11 +221,21 @@
         #region 资源释放
 
         /// <summary>
-        /// Finds the switch view again by id, detaches Switch from it and disposes the wrapper. If
-        /// no view with that id exists, nothing happens.
+        /// Closes the popup if it is still open, so it does not outlive the screen. Then finds the
+        /// switch view again by id, detaches Switch from it and disposes the wrapper. If no view
+        /// with that id exists, that second part is skipped.
         /// </summary>
         protected void DestroyObjectsHandler()
         {
+            if (popupWindow != null)
+            {
+                popupWindow.Dismiss();
+            }
+
+            // The wrapper disposed below may be the one held here, so the icon must not be
+            // touched through this field any more.
+            switchView = null;
+
             var atomActionSwitch = FindViewById(Resource.Id.atom_action_switch);
             if (atomActionSwitch != null)
             {
